Every fridge ages its food by the same fixed daily roll, 10 to 19 points, so a better or worse fridge cannot be told apart in play. Let designers set the daily spoilage range per fridge in the inspector, while fridges nobody has tuned keep today's pace.

At the end of the day each occupied slot gets Random.Range(10, 20) added to its duration, and anything above 100 is pulled back to 100. Those two bounds are literals inside AddDurability, so every object carrying this component spoils food at the same pace. The only way to make a cheap fridge worse or an expensive one better is to change the code, and that changes all of them at once.

I want two public whole-number settings on the component, a lowest and a highest daily roll, defaulting to 10 and 19. Public fields already are how this class exposes its state, and Unity gives existing scene objects and prefabs the initial values for fields they have not stored, so untuned fridges keep their pace. A single multiplier would be smaller, but it would produce fractional steps and could not narrow or widen the spread without also shifting the pace. An argument on AddDurabilityAllFoods would push the choice onto whoever ends the day, although it belongs to the fridge.

The integer form of Random.Range leaves out its upper bound, which is easy to misread in an inspector, so I treat the highest value as inclusive and add one in the call. If someone sets the highest below the lowest, the lowest is used for both, giving a fixed roll instead of an odd range. Sliders from 0 to 100 keep negative rolls out of the inspector. With both at 0 the food does not age at all, which seems a fair thing to allow. The remark that fridge food rots at half the outside pace holds only for the defaults, so it has to say so, as does the header's description.

A slot at 60 ends the day between 70 and 79 now, and still does with the defaults; with 2 and 4 it ends between 62 and 64. A slot at 95 that rolls 12 reaches 107 and becomes 100 either way. A test should pin down the default bounds, equal bounds giving an exact step, reversed bounds, and an empty slot staying untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fridge of nine food slots, each an Item paired with a duration value, and saves and
  * loads them through PlayerPrefs under keys that start with the GameObject's name.
- * AddDurabilityAllFoods raises the duration of each occupied slot by a random whole number from 10
- * to 19, capped at 100. SaveFridge writes each slot's item name, or "empty". LoadFridge turns the
+ * AddDurabilityAllFoods raises the duration of each occupied slot by a random whole number from
+ * minDailyRot to maxDailyRot, capped at 100. Both are set per fridge in the inspector, default to
+ * 10 and 19, and are not saved.
+ * SaveFridge writes each slot's item name, or "empty". LoadFridge turns the
  * names back into Items by searching AllGameObjets.Instance.allItems, so that list must be filled
  * before loading. Because the keys use transform.name, two fridges with the same name read and
  * write the same saved slots.
@@ -40,7 +42,16 @@
             && fridgeSlot6 == null && fridgeSlot7 == null && fridgeSlot8 == null && fridgeSlot9 == null;
     }
 
-    // End of the day: the food in the fridge rots at half the pace of the food outside (FoodAndClothManager).
+    [Tooltip("Lowest amount added to the duration of each food at the end of the day.")]
+    [Range(0, 100)]
+    public int minDailyRot = 10;
+
+    [Tooltip("Highest amount added to the duration of each food at the end of the day (inclusive).")]
+    [Range(0, 100)]
+    public int maxDailyRot = 19;
+
+    // End of the day: with the default rot values, the food in the fridge rots at half the pace of
+    // the food outside (FoodAndClothManager).
     public void AddDurabilityAllFoods()
     {
         durationSlot1 = AddDurability(fridgeSlot1, durationSlot1);
@@ -62,7 +73,9 @@
     {
         if (food != null)
         {
-            duration = duration + Random.Range(10, 20);
+            // The upper bound of Random.Range is exclusive; a max below the min counts as the min.
+            int highestRot = Mathf.Max(minDailyRot, maxDailyRot);
+            duration = duration + Random.Range(minDailyRot, highestRot + 1);
             if (duration > 100)
             {
                 duration = 100;
